The won-panel tests can only play a level whose single foe is worth 30, because the shared level helper fixes that value. As a result, the currency checks around winning and watching the doubling ad are pinned to one number. A run that doubled some fixed bonus, or counted 30 twice by mistake, would pass as well as a correct one. The helper should let a test choose the foe's worth, with 30 staying the default so existing callers are unaffected. The doubling test should then cover more than one worth. A plain win that watches no ad should also be checked for saving exactly what was earned.

`Won()` in the shared base class builds a level with a ship and one Enemy-tagged foe at x = 3. It sets that foe's `Worth`, `health` and `damageSprite` in one tuple assignment, with the worth written as the literal 30. It then steps until the won panel is up. Every caller therefore gets a run that earned exactly 30. `AWatchedAdDoublesTheRun` reads the won panel through its local `Shown()` and expects "0 30 3/3 True False 130" after the win. It expects the same string after a skipped ad and "0 30 2/3 False True 160" after a paid one. It then expects 160 from `Restart().Currency`.

The weakness is that 30 plays several roles in those strings at once. It is the run's earnings on the stats text, the step from 100 to 130, and the step from 130 to 160. With a single value the test cannot separate "the ad adds what this run earned" from "the ad adds some constant that happens to be 30". It also cannot tell a win that counts the foe correctly from one that adds a fixed amount. A second worth breaks that coincidence. The stats text, the saved total and the payout must then all move together with the foe's value.

The narrowest fix is an optional parameter on `Won`, `int worth = 30`, which goes into the tuple in place of the literal. `RefillsKeepThePartialIntervalToTheNext` calls `Won()` with no argument, and so may any other subclass. Those calls keep building exactly the level they build today. The other route the code suggests is copying the body of `Won` into a second helper for a different foe. That would duplicate the ship, wave and step-until logic for the sake of one number, so I prefer the parameter. The comments on `Won` that say "worth 30" become false and need rewording to describe the chosen worth with 30 as the default.

`AWatchedAdDoublesTheRun` becomes a theory over worth, with 30 and 45 as cases. Keeping 30 preserves the exact run it pins down now. 45 gives numbers that differ at every step. The expected strings become interpolated: `$"0 {worth} 3/3 True False {100 + worth}"` after the win and after the skip, `$"0 {worth} 2/3 False True {100 + 2 * worth}"` after the payout, and `100 + 2 * worth` from the restart. For 30 these are the same literals as today: "0 30 3/3 True False 130", then "0 30 2/3 False True 160", then 160, so no check is loosened. For 45 the test expects "0 45 3/3 True False 145", then "0 45 2/3 False True 190", then 190 after the restart.

The ad-timer assertion, `StartsWith("07:59:5", ...)`, does not depend on the foe and stays unchanged in both cases. The refill test's comment refers to "the first test's 07:59:5 countdown". It remains true because the theory still asserts that countdown for each worth.

There is also a gap the current test does not reach. Every restart that checks currency after a win comes after a paid ad click. Nothing shows that the earnings of a won run survive a restart when no ad is watched. A new theory, `AWinWithoutAnAdKeepsWhatWasEarned`, enables ads as the doubling test does, wins with a given worth, and checks two things. The stats text must show that worth with the save's currency at 100 plus it. `Restart().Currency` must read the same total back.

The existing test reads 160 straight after a click with no steps, so currency changes are probably persisted as they happen rather than on a later frame. If so, a restart right after the win should see the win's total. This is the assumption the new case rests on, and it is precisely what it pins down.

For the new theory's inputs I take 45 and 0. Worth 45 should give "45 145" on the panel and 145 after restart. Worth 0 is an edge case: the foe still dies to one hit, because health is 1. The level still reaches the won panel, since the step-until in `Won` waits only for `wonButtonRef`. The run earns nothing, so the panel should show "0 100" and the restart should read 100. That catches a win that adds anything beyond the foe's worth.

I deliberately leave out the ad button and icon states from that case. Whether a zero-earning run still offers the doubling ad is a product question the current lines do not settle, and asserting it would invent behaviour.

Nothing outside the test classes changes. `Remote`, `Restart`, `PastRun` and `Click` are untouched. ShopTests derives from `MenuTest` and uses `Click`, `Remote` and `Restart`, which keep their signatures. The only signature change is the optional parameter on a protected static helper, which every existing no-argument call still binds to. The theory keeps the method name `AWatchedAdDoublesTheRun`, so only the test runner sees two cases where there was one.

@@ -75,17 +75,17 @@
     protected static void Waves(float seconds) =>
         new GameObject("WaveManager").AddComponent<WaveManager>().waves.Add(new WaveManager.Wave { waveLength = seconds });
 
-    // A level whose ship shoots a foe worth 30, to the won panel.
-    protected static InGameMenu Won()
+    // A level whose ship shoots a foe worth `worth` (30 unless a test picks another), to the won panel.
+    protected static InGameMenu Won(int worth = 30)
     {
         var ship = Level();
         // The Enemy tag and a collider body at x = 3 put the foe where the ship's shots reach it.
-        // With 1 health, one hit kills it, and it is worth 30.
+        // With 1 health, one hit kills it, and it is worth `worth`.
         var foe = new GameObject("Foe") { tag = "Enemy" };
         foe.transform.position = new Vector3(3, 0);
         Body<CircleCollider2D>(foe);
         var enemy = foe.AddComponent<Enemy>();
-        (enemy.Worth, enemy.health, enemy.damageSprite) = (30, 1, foe.AddComponent<SpriteRenderer>());
+        (enemy.Worth, enemy.health, enemy.damageSprite) = (worth, 1, foe.AddComponent<SpriteRenderer>());
         Waves(6);
         Grab(ship);
         Assert.True(Host.StepUntil(() => InGameMenu.Instance.wonButtonRef.activeSelf, 600));
@@ -95,25 +95,40 @@
 
 public class MenuTests : MenuTest
 {
-    [Fact]
-    public void AWatchedAdDoublesTheRun()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(45)]
+    public void AWatchedAdDoublesTheRun(int worth)
     {
         Remote("EnableAds=true");
-        var menu = Won();
+        var menu = Won(worth);
         string Shown() => $"{Time.timeScale} {menu.currencyStatsTextRef.text} {menu.adsLeftTextRef.text} " +
             $"{menu.watchAdsButtonRef.activeSelf} {menu.doubleCurrencyIconRef.activeSelf} {GameSaveManager.Instance.Currency}";
-        // After the win, time is stopped, 30 was earned this run and 3 of 3 ads remain. The saved
-        // currency is 130, the earned 30 on top of 100.
-        Assert.Equal("0 30 3/3 True False 130", Shown());
+        // After the win, time is stopped, the foe's worth was earned this run and 3 of 3 ads
+        // remain. The saved currency is that worth on top of 100: 130 for 30, 145 for 45.
+        Assert.Equal($"0 {worth} 3/3 True False {100 + worth}", Shown());
         Advertisement.SetNextResult(ShowResult.Skipped);
         Click("WatchAds");
-        Assert.Equal("0 30 3/3 True False 130", Shown());
+        Assert.Equal($"0 {worth} 3/3 True False {100 + worth}", Shown());
         // Only one skip was set up, so this click pays out. One ad is spent, the button hides, the
-        // double icon shows and another 30 is added: 130 + 30 = 160.
+        // double icon shows and the run's worth is added again: 130 + 30 = 160, 145 + 45 = 190.
         Click("WatchAds");
-        Assert.Equal("0 30 2/3 False True 160", Shown());
+        Assert.Equal($"0 {worth} 2/3 False True {100 + 2 * worth}", Shown());
         Assert.StartsWith("07:59:5", AdsManager.Instance.TimeUntilNextDouble());
-        Assert.Equal(160, Restart().Currency);
+        Assert.Equal(100 + 2 * worth, Restart().Currency);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(45)]
+    public void AWinWithoutAnAdKeepsWhatWasEarned(int worth)
+    {
+        Remote("EnableAds=true");
+        var menu = Won(worth);
+        // No ad is watched, so the save holds exactly the foe's worth on top of 100, and a
+        // restart reads the same total back: 100 for a foe worth nothing, 145 for one worth 45.
+        Assert.Equal($"{worth} {100 + worth}", $"{menu.currencyStatsTextRef.text} {GameSaveManager.Instance.Currency}");
+        Assert.Equal(100 + worth, Restart().Currency);
     }
 
     [Fact]
